When a user's devices are listed, everything that is not of type OTT disappears without a trace. A user with no devices and a user whose devices are all of other types get the same empty list, so a screen cannot explain the difference. The response should also say how many devices were left out, and keep that distinct from not knowing because the listing failed.

On a successful answer from the device service, Execute builds a new result from the devices whose DeviceType equals DeviceType.OTT and assigns it to the response. The filter runs inline in each constructor call, so the size of the full collection is never kept and the response has nowhere to put it. ResponseModel itself declares only User. An empty list therefore has two possible meanings, and a caller has no means of separating them.

I want the response to carry a count alongside the filtered list. Handing back the excluded devices themselves would also work, but it would give callers a second collection of exactly the things this use case exists to keep out, and the ambiguity needs only a number. Changing Result to hold everything is out of the question, since callers rely on it being OTT only. A new field on ResponseModel is purely additive: code that reads User and Result keeps compiling and gets the same values.

The number comes from subtracting the size of the filtered list from the size of the service's collection. For that I take the filter out of the two branches and run it once before them, which also means the OTT condition is written in one place. The branches still decide which kind of result is built, and the HTTP one still passes its responses along. Take three devices with two of type OTT: today the caller gets a list of two and nothing else; afterwards it gets the same list of two and a count of 1. With two devices, neither of them OTT, today's answer is an empty list, identical to that of a user with none. Afterwards the first case reports 2 and the second reports 0.

The count has to be nullable. A plain integer would start at zero, and an unsuccessful service result, which skips this block entirely, would then claim that nothing was hidden. With a nullable field it stays null there. I also assign it only after the result has been rebuilt, so if the filter or the construction throws, no count is left on the response beside whatever error ends up in Result.

Tests should pin down four situations: a mixed list, a list with no OTT devices, an empty list, and an unsuccessful service result, expecting a positive count, the full size, zero and null respectively. The mixed case is worth running with both an HTTP-backed and a plain result, because the count is set after both branches and should not depend on which one ran. The HTTP variant should also check that the responses still come through. If the response model is serialized anywhere, which I still have to check, the extra field could show up in that output.

@@ -41,17 +41,25 @@
                 var serviceResult = await _DeviceService.GetAll().ConfigureAwait(false);
                 if (serviceResult.IsSuccessful)
                 {
+                    var allDevices = serviceResult.Result;
+                    var ottDevices = allDevices.Where(device => device.DeviceType == DeviceType.OTT).ToList();
+
                     // Rebuilding keeps the result's kind: an HTTP-backed result carries its HTTP
                     // responses into the new one, so the filter doesn't drop them. For example,
-                    // three devices with two of type OTT give a result holding just those two.
+                    // three devices with two of type OTT give a result holding just those two,
+                    // and a hidden count of one.
                     if (serviceResult is HttpDomainModelResult<ICollection<IDevice>> httpServiceResult)
                     {
-                        serviceResult = new HttpDomainModelResult<ICollection<IDevice>>(serviceResult.Result.Where(device => device.DeviceType == DeviceType.OTT).ToList(), httpServiceResult.HttpResponses.ToArray());
+                        serviceResult = new HttpDomainModelResult<ICollection<IDevice>>(ottDevices, httpServiceResult.HttpResponses.ToArray());
                     }
                     else
                     {
-                        serviceResult = new DomainModelResult<ICollection<IDevice>>(serviceResult.Result.Where(device => device.DeviceType == DeviceType.OTT).ToList());
+                        serviceResult = new DomainModelResult<ICollection<IDevice>>(ottDevices);
                     }
+
+                    // Set only once the result is rebuilt, so that an exception above leaves no
+                    // count on a response that has no device list.
+                    toReturn.HiddenDeviceCount = allDevices.Count - ottDevices.Count;
                 }
 
                 toReturn.Result = serviceResult;
@@ -67,6 +75,13 @@
         public class ResponseModel : BaseResponseModel<ICollection<IDevice>>
         {
             public IUser User;
+
+            /// <summary>
+            /// How many of the user's devices were left out of the result for not being of type
+            /// OTT. Null when the devices could not be listed, so zero always means that the
+            /// listing succeeded and nothing was left out.
+            /// </summary>
+            public int? HiddenDeviceCount;
         }
     }
 }
